Ending a bat swing is spelled out twice in FinalKingsBaseballBatBoostItem, once when the item is switched off and once when the swing runs out, and the timing check there repeats the same hit window comparison. Anyone adding swing state has to remember both spots. Give the swing's end a single definition and make the timing conditions readable, with no change in gameplay behaviour.

Two paths finish a swing today. SetActive, when the item goes inactive, clears m_IsSmashing and b_TimerActive and calls EnableClubCollision(false). FixedUpdate does exactly the same three things when the swing is over. Those three statements together mean "no swing is running", but nothing in the code says so, and the two copies can drift apart. If one of them missed a flag, the bat could be left ignoring presses or ticking a stale timer, so this is knowledge that belongs in one place.

The second awkwardness is in the FixedUpdate condition. The comparison of m_SmashTimer with m_HitTimeRange.y appears inside a compound test and again in the else-if, and the m_MaxSmashDuration limit sits at the end of the same long expression. A reader has to work out that both branches ask about the same moment. Naming the two facts, the hit window having passed and the swing having timed out, lets the branches read as the rule they implement.

I want a small private method for the shared reset and nothing wider. It is tempting to move the layer weight in there as well, since both paths set a weight to 0f, but they address the layer differently: SetActive passes the literal 1, while FixedUpdate looks up "UpperBody" by name. These are probably the same layer, but that depends on the animator setup and would have to be checked, so merging them could alter behaviour. Each caller therefore keeps its own layer handling, and SetActive keeps its ResetAnimationTrigger call, which the timed path does not make. The order of steps also stays: the reset comes after the layer and trigger calls in SetActive, and before the layer call in FixedUpdate.

Take the default window end of 0.15 and suppose m_MaxSmashDuration is 1. With the timer at 0.16 and the avatar not in Idle, the present condition is false, the else-if is true, and only the collider goes off. Under the new form hitWindowPassed is true and timedOut is false, so the same branch runs. With the avatar in Idle at 0.16, both forms end the swing. At 0.10 both do nothing. I keep the operands in their current order, so the avatar is still asked about Idle only once the window has passed.

One edge case deserves care: a maximum shorter than the window. With a maximum of 0.1 and the timer at 0.12, the window has not passed, yet the swing ends today through the second half of the condition, and it must still do so. A test should pin down that case, the non-Idle wait after the window, and the timeout while the avatar never returns to Idle. It should also check that switching the item off in mid-swing leaves the collider disabled and that a fresh press is accepted once the item is active again.

@@ -97,10 +97,19 @@
             {
                 m_ServerPlayer.AvatarView.SetLayerWeight(1, 0f);
                 m_ServerPlayer.AvatarView.ResetAnimationTrigger("Hit");
-                m_IsSmashing = false;
-                b_TimerActive = false;
-                EnableClubCollision(false);
-            }
+                EndSwing();
+            }
+        }
+
+        /// <summary>
+        /// Clears the swing state and turns the club collider off. The animation layer weight is
+        /// left to the caller.
+        /// </summary>
+        void EndSwing()
+        {
+            m_IsSmashing = false;
+            b_TimerActive = false;
+            EnableClubCollision(false);
         }
 
         public void SmashButtonDown()
@@ -172,19 +181,20 @@
                 //Update swing timer
                 m_SmashTimer += Time.deltaTime;
 
-                // The swing ends once the hit window has passed and the avatar is back in Idle, or
-                // at m_MaxSmashDuration whatever the animation. Example with defaults: at 0.15 s,
-                // if the avatar is not yet Idle, only the collider turns off in the branch below,
-                // and the swing waits for Idle or the maximum.
-                if ((m_SmashTimer >= m_HitTimeRange.y && m_ServerPlayer.AvatarView.IsInAnimation("Idle")) || m_SmashTimer >= m_MaxSmashDuration) 
+                bool hitWindowPassed = m_SmashTimer >= m_HitTimeRange.y;
+                bool timedOut = m_SmashTimer >= m_MaxSmashDuration;
+
+                // The swing ends once the avatar is back in Idle after the hit window, or on
+                // timeout whatever the animation. Example with defaults: at 0.15 s, if the avatar
+                // is not yet Idle, only the collider turns off in the branch below, and the swing
+                // waits for Idle or the timeout.
+                if ((hitWindowPassed && m_ServerPlayer.AvatarView.IsInAnimation("Idle")) || timedOut)
                 {
-                    m_IsSmashing = false;
-                    b_TimerActive = false;
-                    EnableClubCollision(false);
+                    EndSwing();
                     int smashLayerIndex = m_ServerPlayer.AvatarView.Animator.GetLayerIndex("UpperBody");
                     m_ServerPlayer.AvatarView.SetLayerWeight(smashLayerIndex, 0f);
                 }
-                else if (m_SmashTimer >= m_HitTimeRange.y)
+                else if (hitWindowPassed)
                 {
                     //We just finished the smash. Deactivate the club collider
                     EnableClubCollision(false);
